Transfer mode in the table picker is hard to follow and hard to get out of. After an occupied table is picked as the source, only the button text shows which table it is. Nothing on the map marks it, and the map reloads every few seconds anyway. Clicking the same table again, to change your mind, only brings up a message. Pressing Escape while transferring closes the whole picker instead of cancelling the transfer.

The picked source should stay visibly marked on the map. Clicking it a second time should unpick it. Escape should first leave transfer mode, and only close the form when no transfer is in progress.

Right now transfer mode lives in three things: the checked state of btnAktar, the doluMasa field, and the button text. The button's click handler flips Checked. When the mode turns on it sets doluMasa to -1, and when it turns off it leaves doluMasa alone. It then rebuilds the text. In btnMasa_Click, a first click on a non-Yeni table stores its MNo in doluMasa and writes "Dolu M:" plus the table code into the button. A later click on a Yeni table calls fis.MasaAktar, reloads through btnBolum_Click, and clears the text and the check. Any other second click shows frmMBox with msjXM and the clicked table's code.

Take an occupied table MNo 12 in the current section. Clicking it in transfer mode sets doluMasa to 12 and changes the button text, but the tile for 12 looks exactly like every other occupied tile. Clicking 12 again does not unpick it. doluMasa is 12, which is not below 1, and 12 is not Yeni, so the click falls into the message branch. The user can only start over by toggling the button off and on. Escape goes through OnKeyDown, which closes the form unconditionally, so an unfinished transfer throws away the whole picker.

The tiles are a poor place to keep a mark because MasaEkle clears itmM.SubItems and builds fresh MtiX tiles. It runs on every tmrY tick, every five seconds, and also on section clicks and after a reservation. Anything set on a tile directly disappears at the next reload. So the mark has to be derived from state that survives, which is btnAktar.Checked together with doluMasa. MasaEkle must reapply it to each new tile. The one-second tmr tick only rewrites texts, so it does not disturb the mark.

For the visual mark I use the tile's Checked property. The section tiles, which are also MtiX, already use Checked as the selected state in btnBolum_Click. That gives a look consistent with the rest of the form, with no new images or colours. A small predicate decides whether a table is the current source: the mode is on, doluMasa is above 0, and the table's MNo equals doluMasa. Both MasaEkle and a helper that re-marks the existing tiles use it. Keeping one predicate means the reload path and the click path cannot disagree.

I also pull the mode switch into one method that sets Checked, resets doluMasa to -1, rewrites the text and re-marks the tiles. Today the reset logic is spread between the button lambda and the tail of the successful transfer branch. Escape now needs the same reset as well, and a third copy would drift. The method resets doluMasa on turning off too, which differs from today. But doluMasa is only read when btnAktar.Checked is true, and re-enabling already forced it to -1, so nothing observable changes. The comment in the lambda that says turning off leaves doluMasa unchanged becomes false and has to be rewritten.

In btnMasa_Click, the new branch for clicking the source again must come before the Yeni check. Suppose another terminal frees table 12 while it is the source, and the reload shows it as Yeni. A click on it should then unpick it, not attempt MasaAktar(12, 12). Unpicking sets doluMasa back to -1, restores the "Dolu Masa Seç" text the button shows when the mode starts, and clears the mark. A second click on a different non-Yeni table still shows the existing message, unchanged.

After a successful transfer the order stays as it is: MasaAktar, then the reload through btnBolum_Click, then leaving the mode. The reload runs while the mode is still on and doluMasa still names the old source. The source tile may therefore be rebuilt as checked for an instant. The mode switch that follows at once unchecks every table tile, so the end state matches today's: no mark, plain "MASA AKTAR" text, button unchecked.

For Escape, OnKeyDown now checks btnAktar.Checked first. If the mode is on, it only leaves the mode. Otherwise it closes as before. The balloon for btnCikis says ESC closes the tables, and that stays true outside transfer mode, so I leave those strings alone. The file's header comment describes the transfer mode, so it gets a sentence about the persistent highlight, the re-click and the Escape behaviour. The comment above the transfer branch in btnMasa_Click gets the re-click case added to its example.

Another approach would be to hold a reference to the source MtiX instead of the table number. But the reference goes stale on every MasaEkle, which is exactly the problem. Matching by MNo works across reloads and across section switches. If the user picks 12, switches to a section that does not contain it, and comes back, 12 is marked again, because doluMasa never changed. The mark is only drawn when that section's tiles are on screen. That is fine, since the button text still names the source.

A walk-through of the new behaviour: mode on, click occupied 12. doluMasa becomes 12, the text reads Dolu M plus its code, and tile 12 is checked. Five seconds later MasaEkle rebuilds and tile 12 is checked again. Click 12 again and doluMasa is -1, the text is back to "Dolu Masa Seç", and no tile is checked. Click occupied 7, then Yeni 5, and MasaAktar(7, 5) runs as today. Alternatively, press Escape after picking 7: the mode ends, the form stays open, and a second Escape closes it.

A test should pin down several things. The source tile is checked after a click and after a forced MasaEkle. Re-clicking the source resets doluMasa below 1 without showing the message. A click on another occupied table still shows the message. Escape in the mode leaves the form open with btnAktar unchecked, while Escape outside the mode closes it. After MasaAktar, no table tile remains checked. The caller that opens the picker with ShowDialog and checks for OK is unaffected, because YeniMasaAc and the DialogResult path do not change.

@@ -3,7 +3,9 @@
  * section, each labelled with its code, amount and times. Clicking a free table either reserves it
  * in tb_masa or copies the table onto the shared FisDetay and ends the form with DialogResult OK.
  * Clicking an occupied table resumes its ticket. A transfer mode, toggled by btnAktar, takes an
- * occupied table and then a free one and calls fis.MasaAktar. One timer rewrites the tile texts
+ * occupied table and then a free one and calls fis.MasaAktar. The picked source tile stays
+ * highlighted across reloads, clicking it again drops it, and Escape first leaves the mode
+ * before it closes the form. One timer rewrites the tile texts
  * every second and another reloads the tiles every five seconds; both depend on mtiBolumX, which
  * the first section click in BolumEkle sets.
  */
@@ -59,14 +61,9 @@
             bao.SetBalloonCaption(btnCikis, cKK.Replace("%", "ESC"));
             bao.SetBalloonText(btnCikis, tESC.Replace("%", "ESC"));
 
-            btnAktar.Click += (o, a) =>
-            {
-                // Turning the mode on resets doluMasa to -1 so the next table click picks the
-                // source; turning it off leaves doluMasa unchanged.
-                btnAktar.Checked = !btnAktar.Checked;
-                doluMasa = btnAktar.Checked ? -1 : doluMasa;
-                btnAktar.Text = "<b>MASA AKTAR</b>" + (btnAktar.Checked ? "<br></br>Dolu Masa Seç" : "");
-            };
+            // Each click flips the transfer mode; either way doluMasa is reset to -1 so the next
+            // table click in the mode picks the source.
+            btnAktar.Click += (o, a) => AktarModu(!btnAktar.Checked);
             btnCikis.Click += (o, a) => Close();
             BolumEkle();
             // If P.MasaAc is EH.Evet and the first section has tables, its first table is clicked
@@ -106,7 +103,13 @@
         {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Escape)
-                this.Close();
+            {
+                // In transfer mode Escape only leaves the mode; outside it Escape closes the form.
+                if (btnAktar.Checked)
+                    AktarModu(false);
+                else
+                    this.Close();
+            }
         }
         /// <summary>
         /// Works like a radio group: every section tile is unchecked and the clicked one checked.
@@ -122,6 +125,37 @@
             {
                 mtiBolumX = sender as MetroTileItem;
                 MasaEkle();
+            }
+        }
+        /// <summary>
+        /// Turns transfer mode on or off. Either way no source table is picked afterwards, the
+        /// button text is reset and no table tile stays highlighted.
+        /// </summary>
+        void AktarModu(bool acik)
+        {
+            btnAktar.Checked = acik;
+            doluMasa = -1;
+            btnAktar.Text = "<b>MASA AKTAR</b>" + (acik ? "<br></br>Dolu Masa Seç" : "");
+            MasaIsaretle();
+        }
+        /// <summary>
+        /// True when transfer mode is on and the table is the picked source.
+        /// </summary>
+        bool KaynakMasa(TMasa ms)
+        {
+            return btnAktar.Checked && doluMasa > 0 && ms != null && ms.MNo == doluMasa;
+        }
+        /// <summary>
+        /// Checks the tile of the transfer source, if it is in the current section, and unchecks
+        /// every other table tile.
+        /// </summary>
+        void MasaIsaretle()
+        {
+            foreach (BaseItem b in itmM.SubItems)
+            {
+                MtiX t = b as MtiX;
+                if (t != null)
+                    t.Checked = KaynakMasa(t.Tag as TMasa);
             }
         }
         void btnMasa_Click(object sender, EventArgs e)
@@ -136,23 +170,29 @@
                 if (btnAktar.Checked)
                 {
                     // First click: a table with Durum Yeni is ignored, any other becomes the
-                    // source. Example: click occupied MNo 12, so doluMasa becomes 12; then click
-                    // Yeni table MNo 5, which calls MasaAktar(12, 5), reloads and leaves the mode.
-                    // Clicking a non-Yeni table second shows a message with its code instead.
+                    // source and its tile is highlighted. Example: click occupied MNo 12, so
+                    // doluMasa becomes 12; then click Yeni table MNo 5, which calls
+                    // MasaAktar(12, 5), reloads and leaves the mode. Clicking 12 again instead
+                    // drops it as the source. Clicking another non-Yeni table second shows a
+                    // message with its code.
                     if (doluMasa < 1)
                     {
                         if (m.Durum == PaketTip.Yeni) return;
                         doluMasa = m.MNo;
                         btnAktar.Text = "<b>MASA AKTAR</b><br></br>Dolu M:" + m.MKodu.ToString() + "<br></br>Boş Masa Seç";
+                        MasaIsaretle();
+                    }
+                    else if (m.MNo == doluMasa)
+                    {
+                        doluMasa = -1;
+                        btnAktar.Text = "<b>MASA AKTAR</b><br></br>Dolu Masa Seç";
+                        MasaIsaretle();
                     }
                     else if(m.Durum == PaketTip.Yeni)
                     {
                         fis.MasaAktar(doluMasa, m.MNo);
                         btnBolum_Click(mtiBolumX, e);
-                        btnAktar.Text = "<b>MASA AKTAR</b>";
-                        btnAktar.Checked = false;
-
-
+                        AktarModu(false);
                     }
                     else using (var mb = new frmMBox(F.LOKAL, B.Tamam, M.msjXM, "@1", m.MKodu)) mb.ShowDialog();
                 }
@@ -242,6 +282,8 @@
                 }
                 TextOlustur(m, newTile);
                 newTile.Tag = m;
+                // Tiles are rebuilt on every reload, so the transfer source is marked again here.
+                newTile.Checked = KaynakMasa(m);
                 newTile.Click += btnMasa_Click;
                 itmM.SubItems.Add(newTile);
             }
